The three series builders for charts and thumbnails (sweep, continuous and thumbnail) each repeat the same opening steps. Each works out where the project sits among the current project's overlapped projects, then decides whether to wipe the chart's existing series. Because the rule is copied three times, a later change to how overlapped projects stack their series could be made in one builder and missed in the others, and the chart and thumbnail views would disagree. The rule should live in one place that all three builders share. Visible behaviour must not change.

Today CreateSweepSeries, CreateContinuousSeries and CreateThumbSeries all start with the same five lines. They compute indexOfOverlappedProject: the position of p in CurrentProject.GetOverlappedProjects() when CurrentProject.IsOverlappedProject is true, and null otherwise. They then call chartModel.PlotModel.Series.Clear() when the project is not overlapped or that index is 0. After that each builder goes its own way, but each puts the same index into the OverlappedIndex of the series it creates. The rule decides whether a project's series replace what is on the chart or are appended after an earlier overlapped project. It belongs to overlap handling, not to any one kind of series.

The weakness is that this rule is spelled out three times. The doc comments already say the thumbnail and continuous builders follow "the same overlapped-project rule" as the sweep builder, so the code depends on the three copies staying identical. Nothing enforces that. The sweep and continuous builders are called for every chart, and the thumbnail builder for every thumbnail, sometimes for the current project and sometimes for another project in the overlap. A drift between copies would leave stale series on one kind of chart only.

I plan to add one private method next to the builders. It takes the chart model and the project, applies the clear rule, and returns the nullable index. Each builder then gets its index from a single call and keeps using it exactly as before. I give the helper a doc comment that states the rule, including the -1 case, so the next reader finds it in one spot.

I thought about going further and also sharing the MelletorLineSeries initializer. The three initializers differ only in SweepNumber and ViewMode. That change would be larger, though, and it touches the per-sweep loop. The duplicated decision logic is the part that can actually go wrong, while the initializers are plain data, so I limit this change to the overlap rule.

CreateThumbSeries accepts a clearSeries parameter that its body never reads. One caller passes false, and with the current code the series are still cleared under the overlap rule regardless. Making the helper honour that flag would change what that caller gets. I leave the parameter as it is and route the thumbnail builder through the same helper, so its behaviour stays the same.

The results must match the current code case by case. For a non-overlapped project, the index is null and the series are cleared. For an overlapped project where p is at position 0, the index is 0 and the series are cleared. Where p is at position 2, the index is 2 and nothing is cleared, so its series are appended. When p is missing from the overlap list, IndexOf gives -1, nothing is cleared, and the new series carry OverlappedIndex -1. Each of these comes out the same before and after, because the helper runs the same expression and condition in the same order, before any series is built.

Nothing outside the three builders changes. Their signatures stay as they are, so the calls from the command code that pass chartModel with either project or CurrentProject compile and behave as before. The existing doc comments stay accurate: the thumbnail and continuous builders still clear "under the same overlapped-project rule", which now comes from the shared method. The sweep builder's own description of the rule still holds too.

A test should cover one non-overlapped project and an overlapped project with at least two members, built into a single chart model. The series count should drop back to one project's worth when the first member is rebuilt and grow when the second is added. The test should also check that OverlappedIndex is null, 0 and 1 in those cases, and -1 for a project outside the overlap. The same check should be run against a thumbnail model.

@@ -50,6 +50,24 @@
     public partial class MainViewModel : ObservableRecipient, INotifyPropertyChanged
     {
         /// <summary>
+        /// Applies the overlapped-project rule shared by the series builders and returns the index
+        /// used as OverlappedIndex. The index is the position of p among the overlapped projects,
+        /// or null when CurrentProject is not overlapped. Series are cleared when the project is
+        /// not overlapped or p is at index 0. A project missing from the list gets -1 and clears
+        /// nothing.
+        /// </summary>
+        private int? PrepareSeriesForProject(ChartModel chartModel, Project p)
+        {
+            var indexOfOverlappedProject = CurrentProject.IsOverlappedProject ? CurrentProject.GetOverlappedProjects().IndexOf(p) : (int?)null;
+            if (!CurrentProject.IsOverlappedProject || indexOfOverlappedProject == 0)
+            {
+                chartModel.PlotModel.Series.Clear();
+            }
+
+            return indexOfOverlappedProject;
+        }
+
+        /// <summary>
         /// Adds one series per sweep of p for the chart's signal. In an overlapped project, only
         /// the project at index 0 clears the existing series, so the series of later overlapped
         /// projects are appended after it. A project missing from the list gets index -1 and clears
@@ -57,11 +75,7 @@
         /// </summary>
         private void CreateSweepSeries(ChartModel chartModel, Project p)
         {
-            var indexOfOverlappedProject = CurrentProject.IsOverlappedProject ? CurrentProject.GetOverlappedProjects().IndexOf(p) : (int?)null;
-            if (!CurrentProject.IsOverlappedProject || indexOfOverlappedProject == 0)
-            {
-                chartModel.PlotModel.Series.Clear();
-            }
+            var indexOfOverlappedProject = PrepareSeriesForProject(chartModel, p);
 
             // Sweep numbers on the series start at 1 and go up by one per sweep, in the order
             // GetAllSweeps returns them.
@@ -123,11 +137,7 @@
         /// </summary>
         private void CreateContinuousSeries(ChartModel chartModel, Project p)
         {
-            var indexOfOverlappedProject = CurrentProject.IsOverlappedProject ? CurrentProject.GetOverlappedProjects().IndexOf(p) : (int?)null;
-            if (!CurrentProject.IsOverlappedProject || indexOfOverlappedProject == 0)
-            {
-                chartModel.PlotModel.Series.Clear();
-            }
+            var indexOfOverlappedProject = PrepareSeriesForProject(chartModel, p);
 
             // The window width is parsed once here and used both for the filter and for the length
             // of the window carried over from the previous sweep.
@@ -195,11 +205,7 @@
         /// </summary>
         private void CreateThumbSeries(ChartModel chartModel, Project p, bool clearSeries = true)
         {
-            var indexOfOverlappedProject = CurrentProject.IsOverlappedProject ? CurrentProject.GetOverlappedProjects().IndexOf(p) : (int?)null;
-            if (!CurrentProject.IsOverlappedProject || indexOfOverlappedProject == 0)
-            {
-                chartModel.PlotModel.Series.Clear();
-            }
+            var indexOfOverlappedProject = PrepareSeriesForProject(chartModel, p);
 
             // generate a new line series
             MelletorLineSeries plSeries = new MelletorLineSeries()
